Log entries can be read but not written from outside the class. The only public ways to get a new entry are the empty constructor and the token constructor. Neither lets a caller supply the date, exception type, text, source, error level or packet size. Saving a new object therefore writes a row holding only default values.

Callers should be able to build a complete entry and save it, either from explicit values or straight from a caught exception. The exception form should keep the messages of nested causes. The properties should stay read-only.

The class wraps a private TLog record, and every public property reads straight from it: Token, Date, Type, Text, Source, Level and PacketSize. The record can only be replaced through the internal Load overloads, which fill it from a database row. Save inserts a copy of the record when Token is zero or below and then copies the new key back. The public parameterless constructor leaves tLog as a fresh TLog with every field at its default. So the only entry outside code can create and save is an empty one.

For example, new OMCLog() followed by Save gives a row whose LogDate is the default DateTime, whose LogException, LogText and LogSource are probably null, and whose level and packet size are zero. That is no use as a log. It also makes the write-once Save path look odd: it exists to insert new entries, but no new entry can carry any content.

I want construction-time initialisation, not setters. The header comment and the getter-only properties make a point of the object being read-only. Save also treats a saved entry as immutable and throws on a second call. Filling the record once in a constructor keeps that model intact, because nothing can change the values afterwards. Adding setters would let a loaded entry be changed in memory with no way to persist the change, since Save refuses once Token is positive.

The first new constructor takes all six values: date, type, text, source, level and packet size. It chains to the existing parameterless constructor, so whatever the base class does there still runs. The field initialiser has already created tLog by the time the body runs. The body assigns LogDate, LogException, LogText, LogSource, LogErrorLevel and LogPacketSize. LogID is not touched and stays at its default of zero, so Save's Token <= 0 check takes the insert branch as intended.

The second constructor takes a date, an Exception, a level and a packet size. It chains to the first one. It derives the type from the exception's runtime type full name, the text from its messages, and the source from its Source property. Most log entries will be written from a catch block, and a "Type" column that holds an exception name suggests exactly that use. Without this form, every caller would repeat the same GetType().FullName and message plumbing.

I still ask for the date in the exception form instead of stamping DateTime.Now. I cannot tell whether the stored LogDate values are meant to be local or UTC time, and the inclusive date GetList compares directly against them. Letting the caller decide avoids quietly mixing the two.

Outer exceptions often just wrap the real cause, so the message of the outermost exception alone tends to hide what went wrong. The text helper appends each inner exception's message after a " ---> " separator, outermost first, following InnerException until it is null. For instance, an InvalidOperationException with message "outer" wrapping a TimeoutException with message "inner", passed with level 2 and packet size 512, gives Type "System.InvalidOperationException", Text "outer ---> inner", Level 2, PacketSize 512 and Token 0. A single exception with message "failed" gives Text "failed" unchanged. Exception.Source may be null when the exception was never thrown; that simply becomes a null LogSource, just as passing null to the explicit constructor would.

A null exception has to fail clearly rather than deep inside the chain. Arguments in the chained call are evaluated left to right, and the type helper comes first. So it checks for null and throws ArgumentNullException naming the parameter, before the text helper or the Source access could throw a NullReferenceException. The explicit-values constructor accepts nulls for the strings, because the empty constructor already produces such records today.

Nothing existing changes. The parameterless, token and internal constructors keep their signatures, the Load, Save, Remove and GetList paths are untouched, and Save's exception text stays as it is. The header comment currently presents the class purely as a read-only view that is only filled by Load. I am updating it to say that entries can also be built from values or from an exception before being saved.

A test should build an entry through each constructor and check every property. It should check a nested exception's combined text and that a null exception throws ArgumentNullException. It should also save a built entry and check that Token becomes positive and that the stored row carries the supplied values.

@@ -1,7 +1,9 @@
 /*
  * Exposes one stored log entry (date, exception type, text, source, error level and packet size)
  * as a read-only object over OMC_LogTable. The private record is the single source for every
- * property, and Load swaps it in from a row or a key lookup. Save inserts a copy only while Token
+ * property, and Load swaps it in from a row or a key lookup. New entries can be built from explicit
+ * values or from a caught exception (its type, its messages including inner exceptions, and its
+ * source); the values are fixed at construction. Save inserts a copy only while Token
  * is zero or below and then adopts the new key. The GetList overloads wrap each row at or after a
  * given key or log date.
  */
@@ -30,6 +32,21 @@
 
         public OMCLog() { }
         public OMCLog(long token) : base(token) { }
+        public OMCLog(DateTime date, string type, string text, string source, int level, long packetSize)
+            : this()
+        {
+            // LogID is left at its default so the first Save inserts the entry.
+            tLog.LogDate = date;
+            tLog.LogException = type;
+            tLog.LogText = text;
+            tLog.LogSource = source;
+            tLog.LogErrorLevel = level;
+            tLog.LogPacketSize = packetSize;
+        }
+        public OMCLog(DateTime date, Exception exception, int level, long packetSize)
+            : this(date, ExceptionType(exception), ExceptionText(exception), exception.Source, level, packetSize)
+        {
+        }
         internal OMCLog(Database db, TLog tmao) : base(db, tmao) { }
         internal OMCLog(Database db, long token) : base(db, token) { }
 
@@ -109,5 +126,20 @@
             return tList;
         }
 
+        private static string ExceptionType(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+            return exception.GetType().FullName;
+        }
+        private static string ExceptionText(Exception exception)
+        {
+            // Messages of nested exceptions are appended outermost first so the real cause is kept.
+            string text = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                text += " ---> " + inner.Message;
+            return text;
+        }
+
     }
 }
